A caller that fetches bytes with GetData hears nothing until the whole answer is in memory. During a large download, the program cannot show how far along it is or tell a slow transfer from a stalled one. Let a caller ask to be told, while the answer arrives, how many bytes have come in and how many are expected when the server says so. The time limit must still cover the whole transfer. Calls that do not ask must behave as they do now.

GetData hands the request to Client.Send with only the cancellation token. That form of Send uses the default completion mode, which buffers the complete body before it returns the response. By the time EnsureSuccessStatusCode runs, the transfer is over, and ReadAsByteArrayAsync only hands back what is already in memory. So there is no moment in the present code at which a progress figure could be given. Reporting around the final read would be useless, because it would go from nothing to everything in one step.

What I need is a response that comes back once its headers are in, and then a read loop of my own. I make this an optional last parameter of GetData, an Action taking the bytes received and a nullable total. The picture download manager passes six positional arguments, and such calls still compile. When the argument is null I pass ResponseContentRead explicitly, which is the mode Send already uses, and go on to the same ReadAsByteArrayAsync line. A separate download method would have to repeat the request, header and authentication set-up, so I prefer the parameter. GetStringUtf8 passes six arguments to GetData and can stay as it is, since it probably fetches short texts.

The time limit needs care. With ResponseHeadersRead, the token given to Send stops guarding the body once Send has returned, and a plain blocking Read on the stream could then wait forever on a stalled server, because the client itself has an infinite timeout. So the loop uses ReadAsync with the same token and blocks on the result, in the way the existing read already does. The cancellation source is created at the top of GetData, so one clock covers both the headers and the body. The callback runs on the calling thread, between reads. As the class is used off the main thread, whoever updates a screen has to pass the figures over, and the comment should say so.

Take a 200,000 byte answer with a Content-Length header. Today the caller gets the array at the end and nothing before it. With a callback, and blocks of at most 81,920 bytes, it gets at least three reports. The received count rises each time, and the last report is 200000 of 200000, after which the same array is returned. If the server sends the same body without a length, the counts are the same but the total is null, so the caller can show an amount but no percentage.

An error status such as 404 still throws from EnsureSuccessStatusCode, before any report is made. An empty body gives an empty array and no report. One difference touches only callers that ask for progress: if the connection breaks in the middle of the body, the stream's own IOException comes out, where the buffered mode wraps it in an HttpRequestException. It still throws, but a new caller that catches narrowly should know. An exception thrown by the callback itself also ends the call.

A test against a small local server should pin down that the counts rise, that the last one equals the array's length, and that the total is null when no length is sent. The most valuable case is a server that sends headers and half a body and then goes silent: with a short timeOut, the call must end in an OperationCanceledException. A call without the callback should return the same bytes as one with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,9 +18,11 @@
 
         /// <summary>
         /// The answer's bytes. timeOut is in milliseconds (0: no limit); user and password, when
-        /// given, are sent as basic authentication.
+        /// given, are sent as basic authentication. progress, when given, is called on the calling
+        /// thread after each block that arrives, with the bytes received so far and the expected
+        /// total (null when the server does not tell it).
         /// </summary>
-        public byte[] GetData(string url, Dictionary<string, string> headers, byte[] body, int timeOut, string user, string password)
+        public byte[] GetData(string url, Dictionary<string, string> headers, byte[] body, int timeOut, string user, string password, Action<long, long?> progress = null)
         {
             using (var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, url))
             using (var cancel = timeOut > 0 ? new CancellationTokenSource(timeOut) : new CancellationTokenSource())
@@ -40,11 +43,35 @@
                     request.Content = new ByteArrayContent(body);
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 }
-                using (HttpResponseMessage response = Client.Send(request, cancel.Token))
+                // Progress needs the answer as it arrives, not once it is complete.
+                HttpCompletionOption completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                using (HttpResponseMessage response = Client.Send(request, completion, cancel.Token))
                 {
                     response.EnsureSuccessStatusCode();
+                    if (progress != null)
+                    {
+                        return ReadWithProgress(response.Content, progress, cancel.Token);
+                    }
                     return response.Content.ReadAsByteArrayAsync(cancel.Token).GetAwaiter().GetResult();
                 }
+            }
+        }
+
+        private static byte[] ReadWithProgress(HttpContent content, Action<long, long?> progress, CancellationToken cancel)
+        {
+            long? total = content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            using (Stream source = content.ReadAsStream(cancel))
+            using (var result = new MemoryStream())
+            {
+                int read;
+                // ReadAsync, because a blocking Read would not heed the time out.
+                while ((read = source.ReadAsync(buffer, 0, buffer.Length, cancel).GetAwaiter().GetResult()) > 0)
+                {
+                    result.Write(buffer, 0, read);
+                    progress(result.Length, total);
+                }
+                return result.ToArray();
             }
         }
 
